Combat-power scores go wrong once the numbers get big. The sums are kept in int, so one large property value or a couple of high-level skills can wrap round and give a strong player or pet a negative score. Negative skill levels have no defined result at all.

Scores should keep rising with their inputs. Where the true player, pet or property score does not fit in an int, the nearest int limit should come back. A negative skill level should add nothing. Every score that is computed correctly today must stay exactly the same, including its truncation.

The weakness is in the arithmetic, not in the weights. SCP_PROPERTY_POWER multiplies an int value by an int weight, adds the product to an int cp, and only then scales by 0.1. The running sum is therefore ten times larger than the score that comes out, and it can leave the int range while the real score would fit comfortably. Assuming the usual unchecked arithmetic, nothing signals this. The number simply wraps.

A single entry shows it. Type 2 with value 40,000,000 should weigh 2,360,000,000, which is above the int maximum of 2,147,483,647. The present product wraps to -1,934,967,296, and after the 0.1 factor the method returns -193,496,729. The correct score is 236,000,000, an ordinary int. So the result is not merely imprecise: a very strong property ranks below having no property at all.

The skill side gets there with far smaller inputs, because the level is raised to the power 4.55. One skill at level 500 is worth roughly 2.03 billion before the final scaling, just inside int. Two of them sum to roughly 4.05 billion, which wraps, and the skill part ends up at roughly minus 24 million where about 405 million is right. By level 600 one skill alone is past the range, and C# leaves the result of casting such a double to int unspecified. There are also two int products inside the formula, 200 * level and level * 10, which wrap on their own at extreme levels, the first past about ten million.

The smallest fix for the property method would be to make its accumulator and value long and leave the switch standing. That is not enough, because the player and pet scores also build on the property score, and they should work from the full figure, not from one already squeezed into an int. I want one place that sums the propertys wide and three public methods that narrow at the very end. Since that sum has to move anyway, I turn the switch into a small table of weights, so there is exactly one multiplication to widen instead of six.

The table, PropertyWeights, is indexed by type: 0 for the unused slot zero, then 1, 59, 49, 26, 24, 17 and 20 for types 1 to 7. Types 8 to 19 have explicit cases today that add zero, and anything else falls through the switch with no effect. A bounds check on the type covers both groups, along with zero and negative types, so an unknown type still adds nothing and never indexes outside the array.

ScorePropertys widens each value to long before multiplying and returns the scaled sum as a long. The largest single product is about 127 billion, so a long has room for tens of millions of maximal entries. The 0.1 factor is still applied once to the whole sum and the cast still truncates toward zero. Any int total converts to the same double as before, so every total that fits today scales to the same result.

For skills I accumulate in double instead of long. At the top of the int range the level term is around 10 to the 42nd, which a long cannot hold, so casting each skill to long would only move the unspecified cast further out. Each skill is still truncated individually, now with Math.Truncate, because summing the raw fractions could shift totals by a point. Whole numbers in a double are exact up to 2 to the 53rd, far beyond every total that int holds correctly today. The two inner products become double products, which give identical values at ordinary levels.

Negative levels need a decision. Math.Pow of a negative base with exponent 4.55 is NaN, Math.Max passes the NaN on, and the present cast turns it into whatever the runtime chooses. With a double total that NaN would swallow every other skill in the list, so a level below zero now adds nothing. Level 0 keeps its existing 70, since that comes from the constant in the formula and is well defined.

ToScore does the narrowing. Anything at or beyond an int limit becomes that limit, and the rest is cast as before. I considered throwing with checked arithmetic, but a score is something callers probably compare or display, and an exception for a very strong player would be a worse outcome than a ceiling. Returning long from the public methods would alter their signatures, so they keep returning int.

Where the limit is applied matters. SCP_PLAYER_POWER adds the truncated skill part to the wide property score and narrows the sum once, so a large negative property score can still offset a large skill score correctly. SCP_PET_POWER takes its 15% from the wide score too. With type 2 at the int maximum, the property score is about 12.7 billion and comes back as 2,147,483,647, but 15% of it is about 1.9 billion and fits. Taking 15% of the limited figure would give only about 322 million.

Ordinary results stay put. Type 2 with value 10 sums to 590 under both versions and scores 59. Adding one level 1 skill gives 283 for the skill, 28 after scaling, and 87 in total. The pet score from the same property is 59 times 0.15, truncated to 8. The existing tests already expect these figures, along with a mixed list that scores 159 with a type 9 entry contributing nothing, so they guard the rewrite of the weights.

In SCP_PET_POWER I keep cp and its scaling as they are. It is zero when the property share is added, as its comment says, so adding a value already inside the int range cannot overflow. Whether pet skills ought to count is a balance question and has nothing to do with overflow, so I leave it alone. The comment there does need to say that the share comes from the score before limiting, and the descriptions of the class and the property method should mention the int limits.

New tests should pin the broken inputs first: type 2 with 40,000,000 gives 236,000,000 as a property score and 35,400,000 as a pet score. Two level 500 skills should score above one, and a level 600 skill above a level 500 one. A type 2 value of int.MaxValue should return int.MaxValue, and int.MinValue should return int.MinValue. A level of -1 next to a level 1 skill should give the same score as the level 1 skill alone. I would also check types 0, -1, 8 and 20, since those exercise both edges of the table lookup.

@@ -2,7 +2,8 @@
  * Turns lists of two-number entries into integer combat-power scores. SCP_PROPERTY_POWER weights
  * each property value by its type. SCP_PLAYER_POWER adds a score built from each skill's level to
  * that property score. SCP_PET_POWER returns 15% of the property score. Every entry must hold at
- * least two elements, because index 1 is always read.
+ * least two elements, because index 1 is always read. Sums are kept wider than int, and a score
+ * that does not fit in an int comes back as the nearest int limit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,107 +12,77 @@
 {
     public class Fighting
     {
+        // Weight of each property type, indexed by type. Type 0 and all types outside the table add
+        // nothing to the score.
+        private static readonly int[] PropertyWeights = { 0, 1, 59, 49, 26, 24, 17, 20 };
+
         /// <summary>
         /// Type 1 adds its value unchanged, types 2 to 7 add value times 59, 49, 26, 24, 17 or 20,
         /// and any other type adds nothing. The sum is multiplied by 0.1 and truncated toward zero,
-        /// so type 2 with value 10 gives 590 and then 59.
+        /// so type 2 with value 10 gives 590 and then 59. A score that does not fit in an int is
+        /// returned as the nearest int limit.
         /// </summary>
         public static int SCP_PROPERTY_POWER(List<int[]> propertys)
         {
-            int cp = 0;
+            return ToScore(ScorePropertys(propertys));
+        }
+
+        // The scaled property score before it is limited to the int range.
+        private static long ScorePropertys(List<int[]> propertys)
+        {
+            long total = 0;
             foreach (int[] item in propertys)
             {
                 int propType = item[0];
                 int value = item[1];
-                switch (propType)
+                if (propType > 0 && propType < PropertyWeights.Length)
                 {
-                    case 1:
-                        cp += value;
-                        break;
-                    case 2:
-                        cp += value * 59;
-                        break;
-                    case 3:
-                        cp += value * 49;
-                        break;
-                    case 4:
-                        cp += value * 26;
-                        break;
-                    case 5:
-                        cp += value * 24;
-                        break;
-                    case 6:
-                        cp += value * 17;
-                        break;
-                    case 7:
-                        cp += value * 20;
-                        break;
-                    case 8:
-                        cp += 0;
-                        break;
-                    case 9:
-                        cp += 0;
-                        break;
-                    case 10:
-                        cp += 0;
-                        break;
-                    case 11:
-                        cp += 0;
-                        break;
-                    case 12:
-                        cp += 0;
-                        break;
-                    case 13:
-                        cp += 0;
-                        break;
-                    case 14:
-                        cp += 0;
-                        break;
-                    case 15:
-                        cp += 0;
-                        break;
-                    case 16:
-                        cp += 0;
-                        break;
-                    case 17:
-                        cp += 0;
-                        break;
-                    case 18:
-                        cp += 0;
-                        break;
-                    case 19:
-                        cp += 0;
-                        break;
+                    total += (long)value * PropertyWeights[propType];
                 }
             }
-            cp = (int)(cp * 0.1);
-            return cp;
+            return (long)(total * 0.1);
+        }
+
+        // Truncates toward zero and holds the result at the int limits instead of wrapping.
+        private static int ToScore(double score)
+        {
+            if (score >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (score <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)score;
         }
 
         public static int SCP_PLAYER_POWER(List<int[]> propertys, List<int[]> skills)
         {
-            int cp = 0;
+            // A double, because the level term outgrows even a long at extreme levels.
+            double skillTotal = 0;
 
             // Only the level affects the score, since skillId is never used. Level 1 gives max(3 ×
             // (0.03 × 200.001 + 2), 10) ≈ 24.0, then × 59 × 0.2 ≈ 283.2, which becomes 283. Level
-            // 0 still yields 70.
+            // 0 still yields 70. A negative level makes the formula NaN, so it adds nothing.
             foreach (int[] data in skills)
             {
                 int skillId = data[0];
                 int level = data[1];
                 // 基础战力 = max((0.03 × (0.001 × 技能等级^4.55 + 200 × 技能等级) + 2) × 3, 技能等级 × 10)×59（技能倍率值）×0.1（系数调整值）×2
-                int basicSkillCp = (int)(Math.Max(3d * (0.03 * (0.001 * Math.Pow(level, 4.55) + 200 * level) + 2d), level * 10) * 59d * 0.1 * 2d);
-                cp += basicSkillCp;
+                double basicSkillCp = Math.Truncate(Math.Max(3d * (0.03 * (0.001 * Math.Pow(level, 4.55) + 200d * level) + 2d), level * 10d) * 59d * 0.1 * 2d);
+                if (level >= 0)
+                {
+                    skillTotal += basicSkillCp;
+                }
             }
 
             // 技能战力=技能战力值×0.1
-            cp = (int)(cp * 0.1);
+            double skillCp = Math.Truncate(skillTotal * 0.1);
 
             // The property score is added after the skill total is scaled, so the extra 0.1 factor
-            // never touches it.
-            cp += SCP_PROPERTY_POWER(propertys);
-
-            return cp;
+            // never touches it. Only the final sum is limited to the int range.
+            return ToScore(skillCp + ScorePropertys(propertys));
         }
 
         public static int SCP_PET_POWER(List<int[]> propertys, List<int[]> skills)
@@ -126,8 +97,9 @@
 
             cp = (int)(cp * 0.1);
             // cp is still zero at this point, so the result is the truncated 15% of the property
-            // score, such as 59 becoming 8.
-            cp += (int)(SCP_PROPERTY_POWER(propertys) * 0.15);
+            // score, such as 59 becoming 8. The share is taken before the int limits apply, since
+            // 15% of a score can fit where the whole score does not.
+            cp += ToScore(ScorePropertys(propertys) * 0.15);
 
             return cp;
         }
